Clearing the used PB modules unloads every module requested since the last clear, so one needed for the whole session, such as login, is lost too. Let callers mark modules that survive this clear. A full unload should still drop everything and forget the marks.

RemoveUsedPBBytes walks _usedPBs, calls DestroyAsset on each entry and then empties the list. It makes no distinction between a module needed for one scene and one needed throughout, and its own comment says the cleared keys return null afterwards. CAppModule calls this clear as well as the full one, so a feature that depends on a long-lived module has no say in whether its bytes survive. One way round it today is to avoid the bulk clear and call RemovePBBytes for each module that can go, which leaves the caller to keep track of what was requested.

I add KeepPBBytes, which records a module name in a set, and the clearing loop skips any name found there. Passing a list of exceptions to RemoveUsedPBBytes would also work, but then the code doing the clearing would have to know what every feature needs. With a mark, the feature that owns the module states the need itself. I use a set because marking twice should be harmless and because the loop tests every used entry against it.

Take _usedPBs holding "login" and "battle". At present the loop destroys both. If "login" is marked first, the loop passes over it and destroys only "battle". With no marks the set is empty, the condition never holds, and both are destroyed as before, so the existing callers and the test that expects null for "login" after a clear see no difference. The list is still emptied in every case. That loses nothing for a marked module, because its mark would exempt it from later used clears anyway.

RemoveAllPBBytes destroys the whole dictionary, so it also clears the marks; a caller that loads the list again has to mark its modules again. Removing a single module by key ignores the mark, which leaves an owner a way to free its module early. A test should request two modules, mark one, run the used clear and check that only the marked one still returns bytes, then run the full unload, load again and check that the old mark no longer protects it.

@@ -16,6 +16,7 @@
         AssetLoadDict.LoadHandle _onLoaded = null;
         bool _isNeedDE = false;
         List<string> _usedPBs = new List<string>();
+        HashSet<string> _keptPBs = new HashSet<string>();
         AssetLoadDict _PBBytesDict = new AssetLoadDict();
 
         private static readonly PBFileManager _instance = new PBFileManager();
@@ -77,14 +78,26 @@
         }
 
         /// <summary>
-        /// Unloads everything requested since the last clear, including the marker asset. After
-        /// that, those keys return null.
+        /// Marks a module to stay loaded when RemoveUsedPBBytes runs. The mark lasts until
+        /// RemoveAllPBBytes; RemovePBBytes still unloads the module.
+        /// </summary>
+        public void KeepPBBytes(string pbModule)
+        {
+            _keptPBs.Add(pbModule);
+        }
+
+        /// <summary>
+        /// Unloads everything requested since the last clear, including the marker asset, except
+        /// modules marked with KeepPBBytes. After that, the unloaded keys return null.
         /// </summary>
         public void RemoveUsedPBBytes()
         {
             int cnt = _usedPBs.Count;
             for (int i = 0; i < cnt; i++)
             {
+                if (_keptPBs.Contains(_usedPBs[i]))
+                    continue;
+
                 _PBBytesDict.DestroyAsset(_usedPBs[i]);
             }
             _usedPBs.Clear();
@@ -93,6 +106,7 @@
         public void RemoveAllPBBytes()
         {
             _PBBytesDict.Destroy();
+            _keptPBs.Clear();
             _usedPBs.Clear();
         }
     }
